In the marker selection dialog, typing in the search box throws away the user's place in the tree. Unless the dialog was opened with all groups expanded, every keystroke leaves the groups closed, so the types a search finds stay hidden. With all groups expanded, groups the user closed open again. The selection is lost either way.

While a search is active, groups should be open. Emptying the box should bring back the groups as the user had them, with the selected item still selected and in sight, even when the search box has the focus. Ticking an item should select it.

FillTree runs on every change of the search text and starts by clearing all nodes. The expanded state and the selection live in those nodes, so both go with them. The only thing put back afterwards is the tick of each item, read from the TypeItem, and the expansion of every group when _expandAll is true.

That gives two different faults for the two ways the dialog is opened. ParametersEditControl passes false for expandAll, so there every rebuild ends with all groups closed. GeneralPage passes true, so there every rebuild ends with all groups open, including any the user has just closed to get them out of the way.

Take a group "Eyes" with the types "Blink" and "Saccade", expandAll false, and the user typing "blink". Under the present lines the first letter already rebuilds the tree, and after the last one the user sees a closed "Eyes" node, provided the view model matches it. The type that was searched for is one more click away, and the next keystroke closes the group again. Even a single space in an empty box does harm: it yields no terms, so the search is the same as before, yet the rebuild closes everything.

I want two separate rules. While there are search terms, each group in the result is opened, because the point of a search is to see what it found. While there are none, each group goes back to the state the user last left it in, and a group with no remembered state follows _expandAll. Initialize keeps its signature and meaning for the first display: false starts closed, true starts open.

The open state has to be captured before the nodes are cleared. I could subscribe to AfterExpand and AfterCollapse, but those also fire for expansions made by code, and a handler would have to tell these from the user's clicks. Reading IsExpanded from the existing group nodes just before the rebuild is simpler and needs no event. It is read only when the tree on display is an unsearched one. A _searching flag, set at each rebuild, tells me that, since by the time FillTree runs the text box already holds the new text.

With that, the "blink" example runs as follows. At the letter "b" the old tree is unsearched, so "Eyes" is remembered as closed. The terms are now one, so the rebuilt "Eyes" is expanded and its types show. Through the remaining letters _searching is true, so nothing overwrites the remembered state. When the box is emptied the terms are none, "Eyes" is looked up, found closed, and stays closed. With expandAll true and "Eyes" closed by hand, the same route leaves it closed where it is reopened today.

For identity I use the text of the nodes and not the TypeItem objects. Whether Search hands back the same instances each time or fresh ones for each result still has to be checked, and labels work in both cases. Node text is never null, so it is safe as a dictionary key. The cost is that two groups with an identical label would share one remembered state, which is a cosmetic slip and probably does not arise.

The selection is remembered as the FullPath of the selected node, which covers both a group and a type within a group. It is only overwritten when there is a selected node. So if a search filters the selected item out, the path survives, and the item is selected again once it reappears, unless the user has selected something else in the meantime. FindSelected looks through the two levels after the rebuild and returns the first match or null.

Setting SelectedNode on a child of a closed group makes the tree view open that group. I rely on this. If the user selects "Blink" during the search and then empties the box, "Eyes" opens even though it was remembered as closed, because otherwise the item just found would vanish from sight. The next rebuild from the unsearched tree then remembers it as open, which matches what is on screen. I assign the selection after EndUpdate so that the tree is drawing normally when it brings the node into view.

Clicking a check box does not by itself select the node, and ticking is what people mainly do here. So OnAfterCheck also selects the node that was ticked, past the _filling guard, which means only for the user's own changes. The ticked type then stays in sight after the search is emptied. Unticking does the same, as the handler serves both. The value written to the item and the refresh of the other ticks are untouched.

A selection is of little use if it cannot be seen. By default a TreeView hides its highlight while another control has the focus, and during a search the focus is in the text box. Setting HideSelection to false on _typesTree fixes that. It is a small visual difference in both places that open the dialog.

Some edges I accept. A group closed by hand during a search opens again at the next keystroke, since a new search result deserves to be seen. Text of spaces only counts as no search, because the split drops empty parts, so it now leaves the groups as they were. On the first fill there are no nodes and no selected node, so RememberTree records nothing. The comment on _expandAll that says each rebuild reopens every group becomes false and has to be rewritten, and so does the line about expandAll at the top.

A test should use a view model with at least two groups and show the form so that the tree has a handle. With expandAll false it should open one group, set the text to a matching term, check that the resulting groups are expanded, empty the text and check that only the first group is open. With expandAll true it should close a group and check that it is still closed after a search. A third case should tick a type during a search, empty the box, and check that SelectedNode carries that type's label and that its group is expanded.

@@ -1,7 +1,9 @@
 // Written from its caller ParametersEditControl, which opens it for a method's marker
 // argument): the marker types of the view model as a tree of groups and their types with check boxes, narrowed by
-// a search box; OK follows the view model's OK command. expandAll opens every group.
+// a search box; OK follows the view model's OK command. expandAll opens every group at first. A search opens the
+// groups it finds; without one the groups are as the user left them. The selection outlives both.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel.ViewModels;
@@ -14,17 +16,29 @@
     {
         private MarkerSelection _vm;
         /// <summary>
-        /// When true, each rebuild of the tree reopens every group, because clearing the nodes
-        /// loses their expanded state.
+        /// When true, a group without a remembered state is open; when false, it is closed.
         /// </summary>
         private bool _expandAll;
+        /// <summary>
+        /// Whether each group, by its label, was open when the tree was last shown without a
+        /// search. Clearing the nodes loses their expanded state, so it is kept here.
+        /// </summary>
+        private readonly Dictionary<string, bool> _openGroups = new Dictionary<string, bool>();
+        /// <summary>
+        /// Path of the node selected last; it stays while a search leaves that node out.
+        /// </summary>
+        private string _selectedPath;
+        /// <summary>
+        /// True while the tree shows the result of a search and not all the groups.
+        /// </summary>
+        private bool _searching;
         /// <summary>
         /// True while code sets the check boxes, so OnAfterCheck ignores those changes and does not
         /// loop back into itself.
         /// </summary>
         private bool _filling;
         private readonly TextBox _searchTextBox = new TextBox { Location = new Point(12, 12), Width = 300, Name = "_searchTextBox" };
-        private readonly TreeView _typesTree = new TreeView { Location = new Point(12, 40), Size = new Size(300, 320), CheckBoxes = true, Name = "_typesTree" };
+        private readonly TreeView _typesTree = new TreeView { Location = new Point(12, 40), Size = new Size(300, 320), CheckBoxes = true, HideSelection = false, Name = "_typesTree" };
         private readonly Button _okButton = new Button { Location = new Point(156, 370), Name = "_okButton" };
         private readonly Button _cancelButton = new Button { Location = new Point(237, 370), DialogResult = DialogResult.Cancel, Name = "_cancelButton" };
 
@@ -40,7 +54,8 @@
             CancelButton = _cancelButton;
             _okButton.Click += (s, e) => _vm.OK.Execute(null);
             _cancelButton.Click += (s, e) => _vm.Cancel.Execute(null);
-            // Each keystroke rebuilds the whole tree from the view model's search.
+            // Each keystroke rebuilds the whole tree from the view model's search; FillTree puts
+            // the open groups and the selection back.
             _searchTextBox.TextChanged += (s, e) => FillTree();
             _typesTree.AfterCheck += OnAfterCheck;
         }
@@ -64,22 +79,69 @@
 
         private void FillTree()
         {
+            RememberTree();
+            // The search text is split on spaces with empty parts dropped, so "eye  blink" gives
+            // two terms and an empty box gives none.
+            string[] terms = _searchTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _searching = terms.Length > 0;
             _filling = true;
             _typesTree.BeginUpdate();
             _typesTree.Nodes.Clear();
-            // The search text is split on spaces with empty parts dropped, so "eye  blink" gives
-            // two terms and an empty box gives none; only two levels are built, the groups and
-            // their direct children.
-            foreach (TypeItem group in _vm.Search(_searchTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+            // Only two levels are built, the groups and their direct children.
+            foreach (TypeItem group in _vm.Search(terms))
             {
                 TreeNode groupNode = AddNode(_typesTree.Nodes, group);
                 foreach (TypeItem type in group.Children)
                     AddNode(groupNode.Nodes, type);
-                if (_expandAll)
+                if (ShouldOpen(groupNode))
                     groupNode.Expand();
             }
             _typesTree.EndUpdate();
+            // Selecting a type also opens its group, so an item picked during a search stays in
+            // sight when the search box is emptied.
+            TreeNode selected = FindSelected();
+            if (selected != null)
+                _typesTree.SelectedNode = selected;
             _filling = false;
+        }
+
+        /// <summary>
+        /// Must run before the nodes are cleared; it notes the selection and, unless the tree
+        /// shows a search result, which groups are open.
+        /// </summary>
+        private void RememberTree()
+        {
+            if (_typesTree.SelectedNode != null)
+                _selectedPath = _typesTree.SelectedNode.FullPath;
+            // A search opens the groups itself, so their state then says nothing of the user's.
+            if (_searching)
+                return;
+            foreach (TreeNode group in _typesTree.Nodes)
+                _openGroups[group.Text] = group.IsExpanded;
+        }
+
+        private bool ShouldOpen(TreeNode groupNode)
+        {
+            if (_searching)
+                return true;
+            bool open;
+            return _openGroups.TryGetValue(groupNode.Text, out open) ? open : _expandAll;
+        }
+
+        /// <summary>The node at the remembered path, or null when the tree does not have it now.</summary>
+        private TreeNode FindSelected()
+        {
+            foreach (TreeNode group in _typesTree.Nodes)
+            {
+                if (group.FullPath == _selectedPath)
+                    return group;
+                foreach (TreeNode type in group.Nodes)
+                {
+                    if (type.FullPath == _selectedPath)
+                        return type;
+                }
+            }
+            return null;
         }
 
         private static TreeNode AddNode(TreeNodeCollection nodes, TypeItem item)
@@ -96,6 +158,9 @@
         {
             if (_filling)
                 return;
+            // A click on a check box does not select its node; selecting it here lets the next
+            // rebuild keep it in sight.
+            _typesTree.SelectedNode = e.Node;
             ((TypeItem)e.Node.Tag).IsChecked = e.Node.Checked;
             // Every node is then reset from its item, because the view model may have changed the
             // group or its types; _filling stays set meanwhile so these changes do not call back
